The Symbol Count view option for a closed edge accepts any integer, so a mistyped negative number is stored and passed on to the glyph placement as if it were a real count. A negative count should be refused with a message that says what is allowed and which count stays in force, and the property grid should state the limit beforehand. Zero and positive counts must keep working.

The SymbolCount setter asks only one question of an incoming value: whether it differs from the stored one. Anything different goes straight into _symbolCount. The header comment says that the old and new values then travel through the extended notification and that BCEdgeView recomputes its glyph points from them. So a value that makes no sense as a number of glyphs is first recorded as the current setting and only afterwards meets code that has to place glyphs with it. The property is edited by hand in a property grid, where a stray minus sign is an easy slip.

Take the default of 80 and an entry of -5. Under the present lines -5 differs from 80, so _symbolCount becomes -5 and that is what the getter returns from then on. BCEdgeView also passes SymbolCount to setDrawPoints, so the bad number can reach a view from there too. What the placement does with a negative mean I still have to check, but neither a failure deep inside it nor a silently empty edge would tell the user which field was wrong. Under the new lines -5 is below MIN_SYMBOL_COUNT, the setter throws, and the count is still 80. An entry of 120 passes the check and goes through the same branch as before.

I want the check in the setter, ahead of the comparison, because that is the last point where nothing has changed yet. Checking in the view would leave the options object holding a value the view had refused, and the grid would go on showing it. Quietly clamping to the minimum is the other candidate, but it would turn a typing slip into a request for no glyphs without a word. An ArgumentOutOfRangeException suits the grid, which normally reports a setter's exception to the user and lets them correct the entry. The text therefore uses the display name, Symbol Count, gives the smallest allowed count and names the count that is kept. A description on the property states the same limit before anyone gets it wrong.

The bound is zero rather than one. Zero can be read as asking for no glyphs, it is accepted today, and nothing here shows it to be wrong, so refusing it would take away a setting somebody may use. I also set no upper limit, since any figure I chose would be arbitrary. Code that assigns a negative count will now get an exception, which is the one difference a caller can notice; the header comment and the property's documentation both need to say so.

A test should assign -1 to a fresh object, expect ArgumentOutOfRangeException, and confirm that SymbolCount still reads 80 and that no change notification was raised. It should also pin the boundary by assigning 0 and reading it back, and assign 120 to confirm that an ordinary change still announces 80 as the old value and 120 as the new one.

@@ -5,7 +5,9 @@
  * one, so the scene redraws. SymbolCount sends its old and new values through the extended
  * notification, which BCEdgeView uses to recompute glyph points. ShowSurface is read both by
  * BCEdgeView.Render and by ClosedEdgeView when it updates visibility.
+ * SymbolCount refuses a negative value with an exception, before it stores or announces anything.
  */
+using System;
 using System.ComponentModel;
 using devDept.Eyeshot;
 using System.Xml.Serialization;
@@ -51,8 +53,21 @@
         /// Default value passed to the glyph placement as its mean number of glyphs for edges.
         /// </summary>
         int _symbolCount = 80;
+
+        /// <summary>
+        /// Smallest symbol count that can be set. Zero asks for no glyphs.
+        /// </summary>
+        const int MIN_SYMBOL_COUNT = 0;
+
+        /// <summary>
+        /// Mean number of glyphs for edges.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is negative. The previous count is kept.
+        /// </exception>
         [ CategoryAttribute( "View Options" )]
         [ DisplayName( "Symbol Count" )]
+        [ DescriptionAttribute( "Mean number of symbols drawn along an edge. Must not be negative." )]
         public int SymbolCount
         {
             get
@@ -61,6 +76,15 @@
             }
             set
             {
+                // Checked before anything is stored, so that a refused value never reaches
+                // the glyph placement. The text is meant for the user of the property grid.
+                if ( value < MIN_SYMBOL_COUNT )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, string.Format(
+                        "Symbol Count must be {0} or more. The current count of {1} is kept.",
+                        MIN_SYMBOL_COUNT, _symbolCount ) );
+                }
+
                 if ( _symbolCount != value )
                 {
                     int oldValue = _symbolCount;
